The undo command for eraser region edits keeps unreliable before and after states. When a finished edit is first put in the history, the command still holds the pre-edit refresh area, so newly erased parts may not repaint. Running it without adding to history before any undo replaces the region's rectangles with nothing. After an undo or redo, the region shares its list with the command, so further changes to the region alter the saved state. The command should know the edited state from its first run, never wipe the region, and keep its saved rectangles independent of the live ones.

The command is built before the edit, and its constructor takes the old size, a copy of the old rectangles and the refresh area. It sets both the old and the new refresh area to the same value, because at that moment there is nothing else to measure. The only place that later measures the edited state is UnExecute. So between construction and the first undo, the command has an accurate "before" and no real "after", although Execute(true) normally runs in exactly that stretch, once the edit is done.

That gap has two consequences. The first is repainting. Execute(true) adds the command to the history and then calls updateParentPage, with m_newUnScaledInvalidRect still equal to the pre-edit value. The base class probably uses the old and new areas to decide what to invalidate, which is the reason for having two of them. If so, an eraser stroke that reaches outside the old area is not covered by that refresh. I still have to check how the base uses the fields, but a field named as the new area that holds the old one after the edit is wrong either way.

The second is Execute(false) before any undo. The else branch assigns m_newRects to the element, and m_newRects is null until UnExecute has run. Take a region holding A = (0, 0, 10, 10) that the edit extends with B = (100, 100, 10, 10). Calling Execute(false) at that point sets EraseRegionRects to null, and both A and B are gone. The header comment warns that a redo needs an undo first, but that documents the trap without removing it. The element already holds the edit in this case, so the sensible result is to leave it alone and record it.

There is also a sharing problem. The constructor goes out of its way to copy the live list so that later edits cannot reach the saved one, but UnExecute then hands m_oldRects itself to the element, and the redo branch does the same with m_newRects. From then on the live list and the saved list are one object. With the same region, an undo puts back [A], and that list is m_oldRects. If something then appends C = (50, 50, 5, 5) in place, m_oldRects becomes [A, C]. A redo followed by another undo restores [A, C], though the state before the edit was [A]. If the element receives a copy, the append touches only the live list, and the second undo gives [A].

I want one routine that records the edited state, meaning size, rectangles and refresh area together, and to call it both from Execute and from UnExecute. The three values belong to the same moment, and UnExecute already gathers exactly these three, so its body becomes the shared routine. In Execute it runs when the command is going into the history, or when no edited state has been recorded yet. Otherwise the recorded rectangles are applied. With the A and B example, Execute(true) now leaves m_newRects as [A, B] and measures the area with B present, and Execute(false) straight after construction and edit keeps [A, B] on the element.

It is tempting to record in Execute only and drop the recapture from UnExecute. I am keeping it. The page presenter builds this command for the page's eraser region, but whether every path finishes the edit before Execute(true) is something I would have to confirm. If some path registers the command early and keeps erasing, the capture at undo time is what makes redo correct today. Recording twice costs one list copy and one measurement, and the later capture simply replaces the earlier one. The recording has to come before the old rectangles are applied in UnExecute, otherwise it would record the restored state as the edited one.

For the sharing, the alternative would be to copy at capture time only and trust that nobody mutates the list afterwards. The constructor's own comment expects in-place edits, so that trust is misplaced. Copying on the way out as well closes both directions. I keep the copy through ToArray, as the existing lines do it, in one small helper so that every path behaves alike. Ordinary undo and redo produce the same rectangles as before. Only the identity of the list object differs, and I expect nobody compares that.

The null state of m_newRects now carries meaning: no edited state recorded yet. That deserves a remark at the field. An empty list is a different thing, an edit that leaves no rectangles, and it must still be applied on redo, so the test has to be against null and not against a count. The header comment and the remark about the two refresh areas also stop being true and need rewording, since the first run now records the edited state and a redo no longer depends on an earlier undo.

One thing I leave alone: the size is recorded on both sides, but neither undo nor redo here writes it back to the element. It probably follows from the rectangles or is handled by the base class, and changing that without checking could do harm. The early return when canContinue says no also stays first, so a refused Execute records nothing. The constructor keeps its signature, so the presenter's call is unaffected.

Tests should pin down four things. After an edit and Execute(true), the new refresh area equals what the element reports at that moment. Execute(false) after an edit with no undo leaves [A, B] in place. Undo, an in-place append, redo and undo again give [A]. And a plain undo and redo round trip still goes from [A, B] to [A] and back, including when the edited list is empty.

@@ -1,8 +1,9 @@
 /*
  * Records an eraser region edit for undo and redo. It must be built before the edit, when it
- * copies the current rectangles and size; Execute(true) then puts it in the history. UnExecute
- * captures the edited rectangles as the new state and restores the old list, and Execute(false)
- * reapplies that captured state, so a redo needs an UnExecute first.
+ * copies the current rectangles and size. Execute(true), called after the edit, captures the
+ * edited state and puts the command in the history. UnExecute captures the edited state again
+ * and restores the old rectangles; Execute(false) reapplies the captured ones, or captures them
+ * if that has not happened yet. The element only ever gets copies of the saved lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public class EraserRegionChangeCommand : ElementCommandWithSizeChanging
 	{
 		private List<RectangleF> m_oldRects;
+		// Null until the edited state has been captured for the first time.
 		private List<RectangleF> m_newRects;
 
 		public EraserRegionChangeCommand(UIElement element)
@@ -27,11 +29,11 @@
 			}
 			m_element = element;
 			m_oldSize = (element.Body as EraserRegionBase).Size;
-			// Copied through ToArray so later edits to the live list leave the saved state
-			// unchanged.
-			m_oldRects = new List<RectangleF>((element.Body as EraserRegionBase).EraseRegionRects.ToArray());
+			// Copied so later edits to the live list leave the saved state unchanged.
+			m_oldRects = copyRects((element.Body as EraserRegionBase).EraseRegionRects);
 
-			// Both invalid rectangles start equal; UnExecute later refreshes the new one.
+			// Both invalid rectangles start equal; the new one is refreshed whenever the edited
+			// state is captured.
 			m_oldUnScaledInvalidRect = m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
 		}
 
@@ -41,25 +43,27 @@
 			{
 				return;
 			}
+			if (addToHistory || m_newRects == null)
+			{
+				// The element already holds the edit, so it is recorded and not reapplied.
+				captureEditedState();
+			}
+			else
+			{
+				applyRects(m_newRects);
+			}
 			if (addToHistory)
 			{
 				AddExecutedCommandToHistory();
-			}
-			else
-			{
-				(m_element.Body as EraserRegionBase).EraseRegionRects = m_newRects;
 			}
 			updateParentPage();
 		}
 
 		public override void UnExecute()
 		{
-			m_newSize = (m_element.Body as EraserRegionBase).Size;
-			m_newRects = new List<RectangleF>((m_element.Body as EraserRegionBase).EraseRegionRects.ToArray());
-
-			m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
-
-			(m_element.Body as EraserRegionBase).EraseRegionRects = m_oldRects;
+			// Must come first: afterwards the element no longer holds the edit.
+			captureEditedState();
+			applyRects(m_oldRects);
 			updateParentPage();
 		}
 
@@ -82,6 +86,28 @@
 			}
 		}		
 
+		#region Saved state
+		// Records the element as it stands now as the state that a redo goes back to.
+		private void captureEditedState()
+		{
+			EraserRegionBase region = m_element.Body as EraserRegionBase;
+			m_newSize = region.Size;
+			m_newRects = copyRects(region.EraseRegionRects);
+			m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
+		}
+
+		// Gives the element its own copy, so later edits to it cannot reach the saved list.
+		private void applyRects(List<RectangleF> rects)
+		{
+			(m_element.Body as EraserRegionBase).EraseRegionRects = copyRects(rects);
+		}
+
+		private static List<RectangleF> copyRects(List<RectangleF> rects)
+		{
+			return new List<RectangleF>(rects.ToArray());
+		}
+		#endregion
+
 		#region History
 		private void AddExecutedCommandToHistory()
 		{
